When several entities reference the same blob row, MigrateBlobTableReference keeps the blob for only the first one. That entity's turn also deletes the row, so every later entity finds nothing and ends up with a null reference. The link is lost without any error.

After migration, all entities that shared a blob row should hold the same new key, with the blob saved once. Old blob rows should go only after every entity has been updated, so a failure partway through leaves the source data in place. References with no blob data should still become null.

The migration treats each loaded entity as the sole owner of the blob row it points at. In a single pass per entity it reads the blob, saves it under a fresh Guid, writes that Guid into the reference column and then deletes the blob row. That is only right when no two entities carry the same reference value. A foreign key on its own does not promise that, because many rows may point at one.

Take two entities with Id 1 and Id 2 that both reference blob row R, whose data is three bytes. Under the present lines, Id 1 reads the three bytes, saves them under a Guid G1, is updated to G1, and R is deleted. Then Id 2 runs the same SELECT for R, but the row is gone, so ExecuteScalar returns null and data is null. No key is created, and the UPDATE writes DBNull. Its DELETE matches nothing.

What makes this nasty is that the null path is legitimate. A row with no data is meant to end as a null reference, so the code cannot tell "there never was a blob" from "I deleted it a moment ago". Nothing throws, and the only trace is an entity that has lost its attachment. The source row no longer exists by then, so the link cannot be rebuilt from the blob table either.

The smallest remedy would be to postpone the deletes and let each entity read and save its own copy. That stops the loss, but it writes the same bytes to the store once per entity and turns one shared blob into several unrelated ones. The existing schema says these entities share a blob, and I would rather carry that over. Another option is to remember old references inside the existing loop, but then the read and save have to sit under a condition in the middle of an already long body.

So I split the work into three passes. The first goes over the distinct reference values, reads each blob, saves it when there is data, and records the outcome in newKeys. The second goes over the entities and updates each with the key recorded for its reference. The third goes over the recorded references and deletes the old rows. For the example, R is read once and saved as G1, both Id 1 and Id 2 are updated to G1, and R is deleted once at the end.

The map holds a nullable Guid because the absence of data has to be remembered too. If a reference S leads to a row whose data column is null, newKeys maps S to null, each entity pointing at S gets DBNull, and the row for S is still deleted. That is the result a single entity gets today. An entity that is alone on its row also ends as before: one stream, one new Guid, one row deleted. The lookup in the second pass cannot miss, since the keys come from the same loaded table and the same column.

Distinct compares the values in .NET, while the WHERE clause compares them in the database, and those two may disagree. With a string key and a case-insensitive collation, "a" and "A" would count as two references to the same row. Both would then be read before anything is deleted, so each group gets a valid key with the full data, just saved twice. The second DELETE finds nothing, which is harmless. This is a good reason to keep the deletes in a pass of their own and not tie them to the end of each distinct reference.

The order of effects changes, and a caller could notice. All streams are saved before the first entity is updated, and no blob row is deleted until the last entity is updated. If SaveStream throws on the fifth blob, the four already saved stay in the store as orphans, but every blob row is still in the table. Today the rows handled before the failure are already deleted. I think the new order is the better failure mode for a migration. The persister sees no fewer calls when rows are shared, since today only the first entity on a row finds data to save.

One thing still has to be checked outside this method: whether code using the lazy-blob store deletes a stream when one entity is removed or given a new blob. If so, a shared key could affect the other entity. The old blob row probably had the same hazard, since it was shared in the same way, so I keep the sharing and state it in the summary comment, where someone planning a migration can see it.

A test should set up two entities on one blob row, a third on its own row, and a fourth on a row with null data. It should pin that the first two hold the same Guid, that SaveStream is called exactly twice with the right bytes, that the fourth reference is null, and that all three blob rows are gone. A second test with a persister that throws on its second call should find every blob row still present.

@@ -1,8 +1,9 @@
 /*
  * Moves binary data held in database tables into a lazy-blob store reached through an
  * ILazyBlobPersister, leaving Guid keys in the tables. MigrateBlobTableReference follows a
- * single-column foreign key from an entity table into a separate blob table. For each referenced
- * row it saves the blob, rewrites the key column to the new Guid and deletes the old blob row.
+ * single-column foreign key from an entity table into a separate blob table. It saves the blob of
+ * each referenced row once, points every entity that shares the row at the same new Guid, and
+ * deletes the old blob rows only after all entities have been updated.
  * MigrateBlobColumn reads an inline blob column and saves each value, then drops that column and
  * adds a Guid column filled with the new keys. Both methods work row by row through commands
  * created on the shared Database and find each entity row by its table's primary key.
@@ -41,6 +42,10 @@
         /// Expects blobEntityColumn to be the only column of exactly one foreign key on
         /// entityTable; if no such key exists, or more than one does, the Single lookup throws
         /// after validation and before anything is dropped.
+        /// Several entities may reference the same blob row. The blob is then saved once and all of
+        /// them receive the same new key, so the sharing survives the migration.
+        /// The old blob rows are deleted last, when no entity needs them any more. If saving or
+        /// updating fails partway, every blob row is still in blobTable.
         /// </summary>
         public void MigrateBlobTableReference(MetaTableName entityTable, string blobEntityColumn, MetaTableName blobTable, string blobDataColumn)
         {
@@ -80,21 +85,25 @@
                 tbl = cmd.ExecuteDataTable();
             }
 
-            //Migrate data
-            foreach(DataRow entity in tbl.Select())
+            // Maps each old reference value to the key its blob was saved under, or to null when
+            // there was no blob data to save.
+            var newKeys = new Dictionary<object, Guid?>();
+
+            //Save each referenced blob once, however many entities share it
+            foreach(var reference in tbl.Select().Select(x => x[blobEntityColumn]).Distinct())
             {
                 //Query data row
                 byte[] data;
                 using(var cmd = Database.CreateCommand())
                 {
                     // The blob row is found through the column the dropped foreign key referenced,
-                    // matched against this entity's stored reference value.
+                    // matched against a reference value taken from the loaded entities.
                     cmd.CommandText = String.Format(
                         @"SELECT {0} FROM {1} WHERE {2} = {3}",
                         Database.QuoteColumn(blobDataColumn),
                         Database.QuoteTable(blobTable),
                         Database.QuoteColumn(fk.ReferencedColumns.Single()),
-                        cmd.Parameter(entity[blobEntityColumn]));
+                        cmd.Parameter(reference));
 
                     var val = cmd.ExecuteScalar();
                     // A missing row makes ExecuteScalar return null, and the cast keeps that null.
@@ -112,6 +121,16 @@
                     Persister.SaveStream(newKey.Value, new MemoryStream(data));
                 }
 
+                newKeys.Add(reference, newKey);
+            }
+
+            //Point every entity at the new key of its blob
+            foreach(DataRow entity in tbl.Select())
+            {
+                // Entities that shared a blob row find the same key here. It is null when the
+                // reference led to no blob data.
+                var newKey = newKeys[entity[blobEntityColumn]];
+
                 //Update value in modeller record table
                 using(var cmd = Database.CreateCommand())
                 {
@@ -129,16 +148,20 @@
                     cmd.ExecuteNonQuery();
                 }
 
-                //Delete row from old table
-                using(var cmd = Database.CreateCommand())
-                {
-                    // The old blob row is deleted only after its data has been saved and the
-                    // entity points at the new key.
+            }
+
+            //Delete migrated rows from old table
+            foreach(var reference in newKeys.Keys)
+            {
+                using(var cmd = Database.CreateCommand())
+                {
+                    // The old blob rows are deleted only after all data has been saved and every
+                    // entity has been updated, so no entity can find its blob already gone.
                     cmd.CommandText = String.Format(
                         @"DELETE FROM {0} WHERE {1} = {2}",
                         Database.QuoteTable(blobTable),
                         Database.QuoteColumn(fk.ReferencedColumns.Single()),
-                        cmd.Parameter(entity[blobEntityColumn]));
+                        cmd.Parameter(reference));
                     cmd.ExecuteNonQuery();
                 }
             }
